For a slab with a single mat, the effective depth for a given moment is measured from the tension face instead of the compression face. A mat near the bottom therefore looks shallow under positive moment and deep under negative moment. Depths should be correct for both bar directions, because strength depends on them.

Both depth calculations say that a moment of zero or more puts the bottom bars in tension. The compression face is then the top, and the effective depth should run from the top face down to the bar centre. The present lines instead start from the thickness and subtract the top cover, which leaves the distance from the bottom face up to the bar. The negative branch has the mirror fault: it subtracts the bottom cover and so measures from the top, although the top is the face in tension there.

Take a slab 8 thick with 0.5 bars both ways, X on top, a bottom cover of 1 and so a top cover of 6. For X bending under positive moment the present lines give 8 - 6 - 0.25 = 1.75, and for negative moment 8 - 1 - 0.5 - 0.25 = 6.25. The mat sits low, so these are the wrong way round. Subtracting the bottom cover in the positive branch and the top cover in the negative one gives 6.25 and 1.75. Centring the mat does not hide the error: with both covers at 3.5, the positive case gives 4.25 today and should give 3.75, so the depth is overstated.

The other layer's diameter has to move along with the cover. With X on top, the Y layer lies between the X bars and the bottom face, so it is deducted only when the bottom cover is. Swapping the covers alone would still be wrong by a bar diameter. I could reverse the test on the moment instead, but that would contradict the comments on which bars are in tension and would move zero moment to the other case. I prefer to correct the expressions and let each trailing comment name the face it measures from, since the real and shell labels do not say that.

Designs with a single mat will see different depths, and probably different bar choices, which is the purpose. The negative case carries a shell label, so it still has to be checked that nothing downstream relies on a depth taken from the top there. A test should pin both signs, both directions and both layer orders with an off-centre mat, plus zero moment matching the positive case. It should also check that the two depths for one bar direction add up to the thickness.

@@ -153,16 +153,16 @@
 			if (mu >= 0.0)
 			{	// Bottom bars are in tension
 				if (this.Mat.IsXOnTop)
-					return thickness-this.GetTopCover(thickness)-0.5*dExtX;							// real dBar
-				else
-					return thickness-this.GetTopCover(thickness)-dExtY-0.5*dExtX;					// real dBar	
+					return thickness-this.BottomCover-dExtY-0.5*dExtX;								// top face to bar center
+				else
+					return thickness-this.BottomCover-0.5*dExtX;									// top face to bar center
 			}
 			else
 			{	// Top bars are in tension
 				if (this.Mat.IsXOnTop)
-					return thickness-this.BottomCover-dExtY-0.5*dExtX;								// shell dBar
-				else
-					return thickness-this.BottomCover-0.5*dExtX;									// shell dBar	
+					return thickness-this.GetTopCover(thickness)-0.5*dExtX;							// bottom face to bar center
+				else
+					return thickness-this.GetTopCover(thickness)-dExtY-0.5*dExtX;					// bottom face to bar center
 			}
 		}
 		
@@ -176,16 +176,16 @@
 			if (mu >= 0.0)
 			{	// Bottom bars are in tension
 				if (this.Mat.IsXOnTop)
-					return thickness-this.GetTopCover(thickness)-dExtX-0.5*dExtY;					// real dBar	
-				else
-					return thickness-this.GetTopCover(thickness)-0.5*dExtY;							// real dBar	
+					return thickness-this.BottomCover-0.5*dExtY;									// top face to bar center
+				else
+					return thickness-this.BottomCover-dExtX-0.5*dExtY;								// top face to bar center
 			}
 			else
 			{	// Top bars are in tension
 				if (this.Mat.IsXOnTop)
-					return thickness-this.BottomCover-0.5*dExtY;									// shell dBar	
-				else
-					return thickness-this.BottomCover-dExtX-0.5*dExtY;								// shell dBar	
+					return thickness-this.GetTopCover(thickness)-dExtX-0.5*dExtY;					// bottom face to bar center
+				else
+					return thickness-this.GetTopCover(thickness)-0.5*dExtY;							// bottom face to bar center
 			}
 		}
 
